The response parser reads the captured response with a single `Read` call and treats whatever comes back as the entire response. A stream may return fewer bytes than asked for before it ends. When that happens, the body is truncated, or the headers and their `Content-Encoding` are lost. The whole available response should be read before it is split and decoded.

`ParseReceivedStream` sizes a buffer from `resStream.Length` and rewinds to position 0. It then calls `resStream.Read(receivedData, 0, numOfBytesToRead)` once. The separator search, the header split and the body `MemoryStream` all use `numOfBytesRead`, the value that one call returns. The `Stream.Read` contract only promises at least one byte before the end of the stream, not the full count. A buffered or wrapped stream can legitimately hand back part of the data and leave the rest unread. The summary comment even states that only the bytes from the single call count, so the shortfall is built into the method.

Take a stream with `Length` 1000 that returns 512 bytes per call, with the header separator at 150. Today headers cover bytes 0 to 153 and the body is 154 to 511, only 358 bytes. A gzip body then fails or decodes to a fragment. If the separator sits past byte 512, the search finds nothing and `index` becomes 0. No headers are parsed, the compression is never undone, and raw header text goes to the subclass as body. With a read loop all 1000 bytes arrive. The same separator at 150 then gives an 846-byte body, decoded according to the parsed `Content-Encoding`.

The fix is to keep calling `Read` at offset `numOfBytesRead` until the buffer is full or `Read` returns 0. I stop on 0 rather than throwing. If the stream really ends early, the method still works on what was read, as it does today, and `numOfBytesRead` keeps meaning "bytes actually present". Because of that, the separator bounds check and the `MemoryStream` length need no change. I considered wrapping the stream in a reader or copying it through `CopyTo` into a `MemoryStream`. That would drop the preallocated buffer the rest of the method indexes into, for no gain.

The summary comment has to be corrected so it no longer promises single-call behaviour. A test should feed a seekable stream whose `Read` returns at most a few bytes per call. It should check that headers are found and a gzip body decodes fully. A second case should cover a stream that ends before `Length`, to check that the loop terminates and uses only the bytes read.

@@ -151,7 +151,8 @@
 
         /// <summary>
         /// Reads the whole stream from position 0 into one buffer, so the stream must support
-        /// Length and seeking. Only the bytes returned by the single Read call are treated as data.
+        /// Length and seeking. Reading repeats until the buffer is full or the stream ends, and
+        /// only the bytes actually read are treated as data.
         /// </summary>
         internal Stream ParseReceivedStream(Stream resStream)
         {
@@ -159,7 +160,16 @@
             byte[] receivedData = new byte[resStream.Length];            
             resStream.Position = 0;
             int numOfBytesToRead = (int)resStream.Length;
-            int numOfBytesRead = resStream.Read(receivedData, 0, numOfBytesToRead);
+            int numOfBytesRead = 0;
+            // Stream.Read may return fewer bytes than asked for before the end of the stream, so
+            // keep reading until the buffer is full or Read reports the end with 0.
+            while (numOfBytesRead < numOfBytesToRead)
+            {
+                int numOfBytesInChunk = resStream.Read(receivedData, numOfBytesRead, numOfBytesToRead - numOfBytesRead);
+                if (numOfBytesInChunk <= 0)
+                    break;
+                numOfBytesRead += numOfBytesInChunk;
+            }
             int index = 0;
             char[] dataEndDelimiterArray = "\r\n\r\n".ToCharArray();            
             // Byte and char compare by numeric value, so this searches the raw bytes for CR LF CR
